A menu item built from another menu item is only a look-alike. Clicking it does not run what the original runs. It starts enabled and unticked whatever the original's state, and it goes stale when the original changes its text or picture. It also lacks the accessible name other items have.

A copy should act as a second face of its original. A click on it should run the original's click behaviour, with the original as sender, before any handlers of its own. Its text, picture, enabled state and tick should follow the original until the copy is disposed. The shortcut is still taken once, at copying.

The copy constructor hands text, image, a click handler and shortcut keys straight to the base class. The handler comes from item.Events[0], and that lookup cannot succeed. An EventHandlerList compares its keys by reference, and the literal 0 is boxed into a fresh object on every evaluation, so no stored key ever equals it. The indexer returns null, the cast of null succeeds quietly, and the copy is created with no click handler at all.

The same constructor carries nothing else over. Enabled and CheckState are not mentioned, so a copy is enabled and unticked by default. It also bypasses the four-argument constructor, although the comment just below says that every constructor runs through it. The copy therefore misses the AccessibleName and the repeated assignment of ShortcutKeys that the comment about Mono calls for.

Take an item with the text "Play Live", the shortcut CtrlL and a handler that adds one to a counter. Today, copying it and calling PerformClick on the copy leaves the counter at 0. If the original is disabled with CheckState.Checked, the copy still reports Enabled as true and CheckState as Unchecked. With the new code the first case brings the counter to 1, and in the second the copy starts with Enabled false and CheckState Checked.

The obvious repair is to find the right key and really copy the handler. The key that Windows Forms uses for Click is a private static of ToolStripItem, so reaching it means reflection on a framework internal, which is fragile, more so because this code also cares about Mono. Copying would also freeze the list of handlers at that moment, and one attached to the original a line later would be missed.

I prefer to keep a reference to the original and override OnClick. A copy calls OnClick on its source and then its own base implementation. C# allows that protected call because the source has the same type. Handlers attached to the original at any time then take part, and they see the original as sender. That is the safer choice for handlers that compare the sender with a field they hold. Running the source first keeps the order the constructor was aiming at, where the inherited handler precedes anything added to the copy afterwards.

Once a click really does something, the state matters more than before. An enabled copy of a disabled item would let the user start a command that the program has switched off. A snapshot of Enabled at construction is not enough, since menus change state all the time, so the copy listens to EnabledChanged, CheckStateChanged and TextChanged on its source. Each event gets its own small handler that assigns one property. A new caption on the original then does not overwrite an enabled state that a caller has set on the copy on purpose.

Image is the odd one, because ToolStripItem offers no change event for it. Leaving it as a snapshot would be poor, since the copy could go on painting a bitmap that its owner has replaced and perhaps disposed. The property is virtual, so I override it, pass the value to the base and raise a private event. The base constructor already assigns Image during construction. At that point no one can have subscribed, so the null check on the event covers that call.

Ticks need one careful look. If the original has CheckOnClick set, its own OnClick toggles it, CheckStateChanged fires, and the copy picks up the new state before its own handlers run. That is why the constructor does not copy CheckOnClick: with it set on both items the copy would be mirrored and then toggled again. Assigning CheckState rather than Checked also preserves Indeterminate.

Subscribing ties lifetimes together, since the original now holds a delegate to every copy. Dispose therefore detaches all four handlers, and a strip that disposes its items releases its copies this way. Code that only clears a menu's items without disposing them would keep old copies alive for as long as the original lives, so the place that rebuilds such a menu has to be checked. I leave m_Source set after disposal on purpose. A menu may be disposed while it closes, just before the click is delivered, and that click should still reach the original.

The workspace module makes a copy for a slave context menu, and it is the main beneficiary. Because copies have never run the original's handlers, that code may attach a handler of its own to the copy that performs the same action. If it does, the action would now happen twice, so this has to be checked before the change goes in. The constructor signature stays as it is, so the call itself compiles unchanged.

Some things stay out deliberately. The shortcut is read once, as it is now. Shortcuts are assigned and cleared on individual items in several modules, and a copy that lost its keys because the original was set to Shortcut.None would be a surprise. Availability is not followed either, since whether an entry appears is a matter for each menu. Sub-items are not copied, just as the constructor does not copy them today. A copy of a copy works through the chain: its click reaches the middle item, which passes it on to the first.

Tests should pin the click count at exactly one per PerformClick, the original as sender, and the order of original handlers before the copy's own. They should attach a handler to the original after copying and expect it to run. They should change Text, Image, Enabled and CheckState on the original and compare the copy each time, including Indeterminate and a source with CheckOnClick. After the copy is disposed, changing the original's Text must leave the copy's Text alone. Finally, a copy's AccessibleName should be "NGToolStripMenuItem" and its Shortcut should equal the original's at the time of copying.

@@ -42,14 +42,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Menu item that can be copied into a second menu. A copy stays tied to the item it was
+    /// made from: it follows that item's state and passes its clicks on to it.
+    /// </summary>
     public class NGToolStripMenuItem : ToolStripMenuItem
     {
         /// <summary>
-        /// Copies text, image, shortcut and the item stored at index 0 of Events from another item.
+        /// Item this one was copied from; null for an item made on its own.
+        /// </summary>
+        private readonly NGToolStripMenuItem m_Source;
+
+        /// <summary>
+        /// Raised when Image is set: the base class has no event for it.
+        /// </summary>
+        private event EventHandler ImageChanged;
+
+        /// <summary>
+        /// Makes a copy that follows text, image, enabled and check state of another item until
+        /// the copy is disposed. The shortcut is taken once and does not follow later changes.
         /// </summary>
         public NGToolStripMenuItem(NGToolStripMenuItem item)
-            : base(item.Text, item.Image, (EventHandler)item.Events[0], (Keys)item.Shortcut)
-        { }
+            : this(item.Text, item.Image, item.Shortcut, null)
+        {
+            m_Source = item;
+            Enabled = item.Enabled;
+            CheckState = item.CheckState;
+
+            m_Source.TextChanged += Source_TextChanged;
+            m_Source.ImageChanged += Source_ImageChanged;
+            m_Source.EnabledChanged += Source_EnabledChanged;
+            m_Source.CheckStateChanged += Source_CheckStateChanged;
+        }
 
         /// <summary>
         /// All constructors run through the four-argument one, so each item gets the same
@@ -78,6 +102,22 @@
         }
 
         /// <summary>
+        /// Same value as in the base class; setting it also tells the copies of this item.
+        /// </summary>
+        public override Image Image
+        {
+            get { return base.Image; }
+            set
+            {
+                base.Image = value;
+                if (ImageChanged != null)
+                {
+                    ImageChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shortcut view over ShortcutKeys; the cast keeps the numeric value.
         /// </summary>
         public Shortcut Shortcut
@@ -86,6 +126,19 @@
             set { ShortcutKeys = (Keys)value; }
         }
 
+        /// <summary>
+        /// A copy runs the click of its source first, with the source as sender. Handlers added
+        /// to the copy itself come after.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (m_Source != null)
+            {
+                m_Source.OnClick(e);
+            }
+            base.OnClick(e);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -100,6 +153,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // m_Source stays set: a click may still arrive while the menu is being closed.
+            if (disposing && (m_Source != null))
+            {
+                m_Source.TextChanged -= Source_TextChanged;
+                m_Source.ImageChanged -= Source_ImageChanged;
+                m_Source.EnabledChanged -= Source_EnabledChanged;
+                m_Source.CheckStateChanged -= Source_CheckStateChanged;
             }
             base.Dispose(disposing);
         }
@@ -116,6 +177,28 @@
         }
 
         #endregion
+        #endregion
+
+        #region Following the source item
+        private void Source_TextChanged(object sender, EventArgs e)
+        {
+            Text = m_Source.Text;
+        }
+
+        private void Source_ImageChanged(object sender, EventArgs e)
+        {
+            Image = m_Source.Image;
+        }
+
+        private void Source_EnabledChanged(object sender, EventArgs e)
+        {
+            Enabled = m_Source.Enabled;
+        }
+
+        private void Source_CheckStateChanged(object sender, EventArgs e)
+        {
+            CheckState = m_Source.CheckState;
+        }
         #endregion
     }
 
